Picking a shot direction only works through the on-screen left, middle and right controls. Anyone playing with a keyboard has to reach for the mouse within the countdown, and often lets the timer run out, which always falls back to the middle. That happens five times in a row while entering shootout choices. The countdown should also accept key presses for left, middle and right, with sensible default keys that can be changed per selector or switched off. One key press must never count as two choices. Optionally, the countdown title should show which keys to use.

The selector has one job: while its countdown runs, it waits for a direction and hands it to userSelectedDirection. In this class the countdown itself is the only thing that makes that call, when the time runs out, and it passes ShootSelectorChoiceButton.DIRECTION_MIDDLE. Every other choice probably comes from the three control objects, whose buttons call userSelectedDirection. So the only ways to choose are clicking or touching one of those controls, or waiting up to TIME_TO_CHOOSE seconds and getting the middle. In shootout collection mode this happens up to five times in a row, because each of the first four choices reopens the controls.

On a desktop build this is clumsy. Update already runs every frame while a countdown is live, so that is the natural place to read a key and turn it into the same call a button makes. I want this inside the selector, not in some global input handler. The selector already knows whether its countdown is running (timePresented > -1 and !directionSelected), whether the turn timer is paused, and what "attacking", "combo" and "shootout" mean for a choice. All of that logic sits behind userSelectedDirection, so a key press only has to produce a direction number and call that method. Attacking, defending, combo and shootout collection then behave exactly as they do for a click.

I check the keys only in the final branch of Update, the one that runs while the countdown is live, not paused and not timed out. This gives two properties for free. While processor.turnTimerControl.paused is set, keys are ignored, just as the timer is frozen. And a timeout that fires in the same frame as a key press still wins, because the timeout branch clears timePresented before the key check is ever reached. When a key does pick a direction, Update returns immediately. The countdown text is not redrawn for a choice that has already been made, since userSelectedDirection clears the icon and the penalty text anyway.

There is one more condition before keys count. ShowControls in replay mode, or while rewatching a turn, starts no countdown, so the first check already covers those cases. The weaker spot is a selector whose controls were hidden while its countdown fields were left alone. The processor calls HideControls on the away selector and sets currentlyShowing to false, but it does not reset timePresented. A selector in that state must not react to the keyboard. So the key check also requires currentlyShowing and an active middleSideControl. HideControls deactivates all three controls, so this holds exactly when the controls are on screen.

The direction values need care. The timeout path uses ShootSelectorChoiceButton.DIRECTION_MIDDLE, so the middle key uses that same constant. There are no named constants for left and right in this class. The mapping documented on getBallShootDestForDirection puts 0 on the left targets and 2 on the right, and userSelectedDirection plays the click effect for dir + 1, which fits directions 0 to 2. So I define private constants for 0 and 2 and note where they come from. DIRECTION_MIDDLE is probably 1, which still has to be checked against the button class, but the middle key does not depend on that because it uses the constant itself.

The subtle edge case is one key press counting twice. Input.GetKeyDown stays true for the whole frame in which the key went down. In shootout collection, userSelectedDirection calls ShowControls on processor.myTargetShootSelectorControl, and that may well be a different instance from the one handling the key. If it is, and its Update runs later in the same frame, it sees a live countdown, an unselected direction and the same key still down, so it would store a second shootout choice at once. A per-instance flag cannot prevent that. I keep a static field with the frame number of the last keyboard choice, and the check skips every selector in the frame where a key already produced one. The same guard covers a home and an away selector that somehow both show controls at once. One key press, one choice.

The keys themselves are public KeyCode fields, so they can be set in the inspector. Each direction gets a primary and an alternate key: the arrow keys by default (left, down, right), plus 1, 2 and 3 on the number row for players who prefer those. Setting a key to KeyCode.None disables it in practice, because Input.GetKeyDown(KeyCode.None) is never true, so nothing extra is needed for that. A boolean switches the whole feature off per selector, for example on a touch-only build or for a selector that should never take keyboard input. I default it to on, because that is the point of the feature.

Discoverability matters too. Keys that nobody knows about help little. The countdown title today is the translated TK_PICK_SHOOT_DIR text, a space and the truncated seconds left. I add a second, separate flag that appends the primary key names to that title. It defaults to off, so the title text stays exactly as it is unless someone turns the hint on. That matters because the title comes from the translator, and appending English key names is a choice a project should make on purpose. KeyCode values print as their enum names, such as LeftArrow, which is good enough for a hint.

I also consider an alternative: making the buttons listen for keys themselves, since the choice buttons probably know their own direction. That would spread the timing and visibility checks across three objects, and it would not easily share the one-choice-per-press guard or respect the paused timer. Keeping it in Update next to the timeout keeps all of the "when may a choice happen" rules in one place.

Here is a concrete example with TIME_TO_CHOOSE at 7. The player presses the 1 key 2.5 seconds after ShowControls. Today nothing happens: the title keeps counting down, showing 4 at that moment (7 minus 2.5 is 4.5, truncated), and after seven seconds the timeout selects the middle. With the new lines, the keyboard check runs first in that branch, finds leftChoiceAltKey down, records the frame and calls userSelectedDirection(0). That plays the click effect with 1, clears the icon and forwards 0 as the attacking, combo or defending choice, exactly as a click on the left control would.

A second example covers the fifth shootout choice. Four directions are stored and the player presses the right arrow. userSelectedDirection(2) adds the fifth value, builds the CPPSOD message with g1 to g5 and sends it, then hides the controls. The message format is untouched. If the player instead presses a key on the first choice and the reopened controls belong to another selector, that selector sees lastKeyboardChoiceFrame equal to Time.frameCount and waits for the next press, so the stored list grows by one, not two.

Nothing else in the class needs to change. getBallShootDestForDirection, HideControls and the timeout behaviour stay as they are, and the fields other classes set or read keep their names. The header comment gets a sentence about keyboard choice so it still describes everything the class does.

A test should pin down a few things. A key press during a live, unpaused countdown calls userSelectedDirection with 0, DIRECTION_MIDDLE or 2 for the left, middle and right keys. Keys are ignored while paused, after a timeout, after a choice, when the flag is off, and when the controls are inactive. In shootout mode, one press across two selectors in the same frame stores a single choice. With showKeyboardHints off, the title string is identical to today's.

@@ -5,6 +5,8 @@
  * choices are stored until five exist and are then sent to the server in one message.
  * getBallShootDestForDirection turns a direction and an outcome into the world position the ball
  * heads for.
+ * While the countdown runs, a direction can also be picked with configurable keys (the arrow keys
+ * and 1, 2, 3 by default); a key press is handled exactly like a click on the matching control.
  */
 using UnityEngine;
 
@@ -44,6 +46,37 @@
     public bool directionSelected = false;
 
     public int v2CamModeKey = -1;
+
+    /// <summary>
+    /// When true, a running countdown also accepts the keys below as a choice, so a direction can
+    /// be picked without clicking or touching the controls.
+    /// </summary>
+    public bool keyboardChoiceEnabled = true;
+
+    /// <summary>
+    /// When true (and keyboard choice is enabled), the names of the primary keys are appended to
+    /// the countdown title.
+    /// </summary>
+    public bool showKeyboardHints = false;
+
+    // Setting a key to KeyCode.None disables it.
+    public KeyCode leftChoiceKey = KeyCode.LeftArrow;
+    public KeyCode leftChoiceAltKey = KeyCode.Alpha1;
+    public KeyCode middleChoiceKey = KeyCode.DownArrow;
+    public KeyCode middleChoiceAltKey = KeyCode.Alpha2;
+    public KeyCode rightChoiceKey = KeyCode.RightArrow;
+    public KeyCode rightChoiceAltKey = KeyCode.Alpha3;
+
+    // Left and right follow the 0 = left, 2 = right mapping used by getBallShootDestForDirection.
+    const int KEYBOARD_DIRECTION_LEFT = 0;
+    const int KEYBOARD_DIRECTION_RIGHT = 2;
+
+    /// <summary>
+    /// Frame in which a key last produced a choice. It is shared by all selectors so one key press
+    /// never counts twice, for example when a shootout choice reopens the controls on another
+    /// selector within the same frame.
+    /// </summary>
+    static int lastKeyboardChoiceFrame = -1;
 
     void Awake() {
         shootCamera.enabled = false;
@@ -86,6 +119,10 @@
                     userSelectedDirection (ShootSelectorChoiceButton.DIRECTION_MIDDLE);
                 }
             } else {
+                if(keyboardChoiceEnabled && pollKeyboardChoice()) {
+                    // A key picked the direction; the countdown display is not refreshed for it.
+                    return;
+                }
                 // Truncated, not rounded: with 7 seconds allowed and 3.4 elapsed, 3.6 shows as 3.
                 int timeLeft = (int)(TIME_TO_CHOOSE - (Time.realtimeSinceStartup - timePresented));
                 if(processor.collectingShootoutData) {
@@ -96,6 +133,9 @@
                 }
                 
                 string title = processor.networkManager.evvarexClient.textTranslator.getTextForKey("TK_PICK_SHOOT_DIR", false) + " "+timeLeft;
+                if(keyboardChoiceEnabled && showKeyboardHints) {
+                    title += " (" + leftChoiceKey + " / " + middleChoiceKey + " / " + rightChoiceKey + ")";
+                }
                 processor.inGameMenu.displayIcon(-1, title);
             }
         }
@@ -202,4 +242,36 @@
 
 		return ballDest;
 	}
+
+    /// <summary>
+    /// Checks the choice keys while the countdown runs and returns true if a key picked a
+    /// direction. Keys are ignored unless the controls are actually showing, so a selector that
+    /// was hidden while its countdown fields were left set does not react.
+    /// </summary>
+    bool pollKeyboardChoice() {
+        if(!currentlyShowing || !middleSideControl.activeSelf) {
+            return false;
+        }
+        // A key that already produced a choice in this frame is not counted again.
+        if(lastKeyboardChoiceFrame == Time.frameCount) {
+            return false;
+        }
+
+        int dir = -1;
+        if(Input.GetKeyDown(leftChoiceKey) || Input.GetKeyDown(leftChoiceAltKey)) {
+            dir = KEYBOARD_DIRECTION_LEFT;
+        } else if(Input.GetKeyDown(middleChoiceKey) || Input.GetKeyDown(middleChoiceAltKey)) {
+            dir = ShootSelectorChoiceButton.DIRECTION_MIDDLE;
+        } else if(Input.GetKeyDown(rightChoiceKey) || Input.GetKeyDown(rightChoiceAltKey)) {
+            dir = KEYBOARD_DIRECTION_RIGHT;
+        }
+
+        if(dir == -1) {
+            return false;
+        }
+
+        lastKeyboardChoiceFrame = Time.frameCount;
+        userSelectedDirection(dir);
+        return true;
+    }
 }
